Ladders and one-cell bridges in the Rittai maze are laid out wrongly beside a wall that has a warp pad on top, because such a wall isn't recognised as a wall. They should line up with it as they do with a plain wall, so the route reads correctly.

A ladder picks its rotation by looking for a neighbouring wall, and a "1" bridge picks its prefab by looking at the previous first index. Both compare the neighbour with "X" exactly. A wall that carries a warp pad is written as "X" plus the pad's digit, so "X1" fails the comparison although there is a wall to lean on. The ladder then tries the remaining sides and, finding nothing, ends at the 270 degree fallback, which suits a wall at the next second index. The bridge skips bridges[0] in the same way.

Take a ladder at [3, 4] with "X1" at [2, 4] and " " on the other three sides. Under the present conditions every comparison fails and the ladder faces 270 degrees, toward an empty cell. Testing whether the neighbour contains "X" matches the first condition, and the ladder stays at 0 degrees, facing the wall. Likewise, a "1" at [5, 2] with "X2" at [4, 2] misses bridges[0] today and gets it afterwards. With a plain "X" in either position the outcome is the same as now.

I use Contains("X") at each check rather than stripping the digit when the grid is read, since the digit is probably still needed to number and pair the pads. Matching any non-empty neighbour would be too broad: it would turn ladders toward bridges and floor pads. I also leave "S" and "G" cells out, because a ladder or bridge meeting the start stone or the goal is a separate layout question.

The order of the checks stays, so ties are still settled by the first match. One consequence is that a ladder with "X1" at the previous first index and "X" at the next now turns to the former, just as it would between two plain walls; puzzles with such ties deserve a look. A test should pin the ladder's angle for "X1" on each of the four sides, the same angles for "X", and the bridge prefab for "X2" at the previous first index.

@@ -163,18 +163,19 @@
                             AddBarriers(mazeParent, new Vector3(x, 0, z - 0.49f), 90, true);
                     }
 
-                    // A ladder turns to face the first neighbour equal to "X", checking the
-                    // previous first index, then the next first index, then the previous second
-                    // index. With none of these, it faces 270 degrees, and its first child is
-                    // re-angled and moved to the ladder's origin.
+                    // A ladder turns to face the first neighbouring wall, which is "X", or "X" and
+                    // a digit when a warp pad stands on it. It checks the previous first index,
+                    // then the next first index, then the previous second index. With none of
+                    // these, it faces 270 degrees, and its first child is re-angled and moved to
+                    // the ladder's origin.
                     if (val == "L")
                     {
                         var wallObj = Instantiate(ladder, new Vector3(x, 0, z), Quaternion.identity, mazeParent);
-                        if (i != 0 && STAGE[i - 1, j] == "X")
+                        if (i != 0 && STAGE[i - 1, j].Contains("X"))
                             wallObj.transform.localEulerAngles = new Vector3(0, 0, 0);
-                        else if (i != STAGE.GetLength(0) - 1 && STAGE[i + 1, j] == "X")
+                        else if (i != STAGE.GetLength(0) - 1 && STAGE[i + 1, j].Contains("X"))
                             wallObj.transform.localEulerAngles = new Vector3(0, 180, 0);
-                        else if (j != 0 && STAGE[i, j - 1] == "X")
+                        else if (j != 0 && STAGE[i, j - 1].Contains("X"))
                             wallObj.transform.localEulerAngles = new Vector3(0, 90, 0);
                         else
                         {
@@ -190,7 +191,9 @@
                         GameObject bridge;
                         if (val == "1")
                         {
-                            if (i != 0 && STAGE[i - 1, j] == "X")
+                            // A wall at the previous first index selects bridges[0], with or
+                            // without a warp pad on it; otherwise bridges[3] is used.
+                            if (i != 0 && STAGE[i - 1, j].Contains("X"))
                             {
                                 bridge = Instantiate(bridges[0], new Vector3(x, 0, z), Quaternion.identity,
                                     mazeParent);
